A symmetric-key encrypted session key packet can hold an optional encrypted session key, but only a parsed packet ever gets one. Code that builds a packet can choose the algorithm and reach the S2K object, yet has no way to supply those bytes, so it can only produce the form without them. Callers should be able to supply already encrypted key bytes with a length, remove them again, and ask whether any are present. A length outside the given array must be rejected, and supplying identical bytes must not count as a change. Parsing and decryption results stay as they are.

The packet has an optional part, the encrypted session key, held in the private field symEncSessionKey. Reading it from outside works through GetEncryptedKey and GetEncryptedKeyLength. The algorithm byte next to it has a setter, SetSymmetricAlgorithm, but the encrypted key has no counterpart. Whoever builds such a packet in code can therefore describe how a password becomes a key, but cannot put an enciphered session key into it.

That matters because the two forms of the packet do different things. The comment in DecryptSessionKey says it directly: with no encrypted key, sk is left as the S2K call produced it. With one, the derived key only opens the stored bytes. The second form is what a sender needs when the session key is chosen independently of the password, for example when the same session key has to be reachable by more than one route. The writing side already handles the field, so what is missing is really just a way in.

I considered going further and having the packet encrypt the session key itself from a password. DecryptSessionKey shows a CryptoUtil.G call with a boolean and CipherMode.CFB, but these lines do not establish which argument, if any, selects the direction. Guessing there would be a poor foundation. Taking finished ciphertext keeps this class to its role of holding and writing fields, and an encrypting helper can sit on top later.

For the shape of the setter I follow the existing getters. They hand out an array and a separate length, and DecryptSessionKey and ReadOutput both use the two together, so the array is probably allowed to be longer than the key. A setter taking value and length mirrors that pair. It also means the encrypted key of one packet can be passed straight to another without the caller trimming anything.

The same symmetry decides what a null array means. The present condition in DecryptSessionKey tests GetEncryptedKey() for null before it looks at the length, so a null array is treated as a possible answer for a packet without a key. Copying from such a packet would pass null and 0. I accept that and treat any length of 0 as removing the key. Null with a positive length is a mistake, and it falls out of the range check naturally because the available size is then 0.

SetSymmetricAlgorithm carries a rule I want to keep: m() runs only when the value actually changes. For a byte that is one comparison; for the key it means comparing the length first and then each byte. IsStoredKey does this on the field. If the lengths differ it returns at once, so the loop never runs past the stored count, and the range check has already made sure that value covers length bytes.

One difference from SetSymmetricAlgorithm is deliberate. The new methods call j() before they look at or replace the stored bytes, as the getter for the algorithm's neighbours, GetEncryptedKeyLength, is probably expected to do as well. I take j() to bring the fields up to date for a packet that came from input. If that is right, writing first and letting a later getter trigger it could overwrite the new key. Comparing against a field that is not yet filled would also give the wrong answer, so the call belongs before the comparison.

There is an aliasing trap. A caller may pass the very array that GetEncryptedKey returned, perhaps with a shorter length to cut it. If that array is the live buffer of symEncSessionKey, resetting the field before copying could disturb the source. I copy the wanted bytes into a fresh array first, then reset the field with a() and append with H. The copy is a few dozen bytes at most in ordinary use, so its cost is not worth an extra branch.

With a key that can now come and go, presence deserves one definition. Today DecryptSessionKey asks for a non-null array and a length above 0, while ReadOutput asks only whether the length is at least 0, which an empty field satisfies too. I put the stricter test into HoldsEncryptedKey and let both use it. It reads the field without j(), because ReadOutput itself writes straight from the fields and I do not want serialising to start anything else. The public question, HasEncryptedKey, calls j() first and then uses the same test, so DecryptSessionKey decides exactly as before.

Take a caller that sets algorithm 9 and has 17 enciphered bytes at the front of a 32-byte buffer. Under the present lines there is nowhere to put them: symEncSessionKey stays empty, ReadOutput finds 0 >= 0 true, and it calls des.H with a length of 0, so the output ends after the S2K part. Under the new lines SetEncryptedKey(buffer, 17) passes the range check, since 17 is not above 32, stores a 17-byte copy and runs m(). ReadOutput then sees a length of 17 and hands those 17 bytes to des after the S2K part.

Now the same buffer with other lengths. A length of 33 is above 32 and raises ArgumentOutOfRangeException before j() or the field is touched, and -1 does the same. Calling again with the same 17 bytes finds them equal and leaves without running m(). A length of 0 goes to ClearEncryptedKey, which empties the field and runs m() only if something was held. For an empty field ReadOutput now skips the append entirely; appending zero bytes should have had no effect, so the written packet is most likely identical.

Changing the algorithm after a key has been supplied needs a word. DecryptSessionKey uses symAlgorithm both for the S2K call and for the cipher that opens the stored bytes, so a key enciphered under one algorithm makes no sense under another. I could drop the key inside SetSymmetricAlgorithm, but that would change what an existing call does to a parsed packet, and it would punish callers who supply the key first and the algorithm second. I leave the behaviour alone and state the dependency in its documentation.

I also do not check the key length against the algorithm. The packet takes whatever the sender enciphered, and the setter has no knowledge of what is inside the ciphertext. Rejecting lengths here could refuse a packet that the reading side accepts. The only lengths I refuse are those the array cannot satisfy, because those are plain caller errors and would otherwise surface as a confusing copy failure. The header comment and the class summary should mention the new ability, since both describe what the packet offers.

A test should build a packet, supply 17 bytes from a 32-byte buffer, and check that the length reads 17 and that the written form ends with exactly those bytes. Writing and parsing back should give the same key. It should also change the caller's buffer afterwards and see the stored key unaffected, shorten a key through its own returned array, and clear it and find the question of presence answered with false. Finally it should pin the refused lengths -1 and 33, null with 0 being accepted, and that a packet with no key still leaves sk as the S2K call produced it.

@@ -3,7 +3,8 @@
  * an optional encrypted session key. DecryptSessionKey passes sk, the password and
  * CryptoUtil.Nc(symAlgorithm) to the S2K object's k. When an encrypted key is present, it
  * deciphers that key in CFB mode with a zero IV keyed by sk.w() and hands the result to sk.k.
- * ReadHeader and ReadOutput handle the fields in the same order.
+ * ReadHeader and ReadOutput handle the fields in the same order. SetEncryptedKey supplies the
+ * encrypted key for a packet that is built in code, and ClearEncryptedKey removes it again.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Represents the symmetric-key encrypted session key packet.
+	/// Without an encrypted key, the key derived from the password is the session key itself.
+	/// With one, the derived key only deciphers the stored session key.
 	/// </summary>
 	internal sealed class SymmetricKeyEncryptedSessionKeyPacket : OpenPgpPacket
 	{
@@ -25,6 +28,36 @@
 
 		#endregion
 
+		#region Private methods
+
+		// True when the packet holds the optional encrypted key. It looks at the field alone,
+		// so ReadOutput can use it without a call to j().
+		private bool HoldsEncryptedKey()
+		{
+			return this.symEncSessionKey.m() != null && this.symEncSessionKey.H() > 0;
+		}
+
+		// True when the stored encrypted key equals the first length bytes of value.
+		private bool IsStoredKey(byte[] value, int length)
+		{
+			if (this.symEncSessionKey.H() != length)
+			{
+				return false;
+			}
+
+			byte[] stored = this.symEncSessionKey.m();
+			for (int i = 0; i < length; i++)
+			{
+				if (stored[i] != value[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public SymmetricKeyEncryptedSessionKeyPacket()
@@ -47,6 +80,11 @@
 			return this.symAlgorithm;
 		}
 
+		/// <summary>
+		/// Sets the algorithm id. An encrypted key that is already held stays as it is, although
+		/// it can only be deciphered with the algorithm it was made for. Supply a matching key
+		/// with SetEncryptedKey, or remove the old one with ClearEncryptedKey.
+		/// </summary>
 		public void SetSymmetricAlgorithm(byte value)
 		{
 			// m() runs only when the value actually changes.
@@ -75,6 +113,62 @@
 			return symEncSessionKey.H();
 		}
 
+		/// <summary>
+		/// Tells whether the packet carries an encrypted session key.
+		/// </summary>
+		public bool HasEncryptedKey()
+		{
+			this.j();
+			return HoldsEncryptedKey();
+		}
+
+		/// <summary>
+		/// Stores a copy of the first length bytes of value as the encrypted session key.
+		/// The bytes must already be encrypted. A length of 0 removes the key, and value
+		/// may be null in that case.
+		/// </summary>
+		public void SetEncryptedKey(byte[] value, int length)
+		{
+			int available = (value == null) ? 0 : value.Length;
+			if (length < 0 || length > available)
+			{
+				throw new ArgumentOutOfRangeException("length",
+					"The length must lie within the encrypted key array.");
+			}
+
+			if (length == 0)
+			{
+				ClearEncryptedKey();
+				return;
+			}
+
+			this.j();
+			// m() runs only when the bytes actually change.
+			if (!IsStoredKey(value, length))
+			{
+				// Copy first, value may be the array that GetEncryptedKey returned.
+				byte[] key = new byte[length];
+				Array.Copy(value, 0, key, 0, length);
+
+				this.symEncSessionKey.a();
+				this.symEncSessionKey.H(key, length);
+				this.m();
+			}
+		}
+
+		/// <summary>
+		/// Removes the encrypted session key, if there is one.
+		/// </summary>
+		public void ClearEncryptedKey()
+		{
+			this.j();
+			if (HoldsEncryptedKey())
+			{
+				this.symEncSessionKey.a();
+				this.m();
+			}
+		}
+
 		public void DecryptSessionKey(string password, FileContent sk)
 		{
 			#region Codes
@@ -84,7 +178,7 @@
 				GetStringToKey().k(sk, password, CryptoUtil.Nc(symAlgorithm));
 
 				// With no encrypted key, sk is left as the S2K call produced it.
-				if (GetEncryptedKey() != null && GetEncryptedKeyLength() > 0)
+				if (HasEncryptedKey())
 				{
 					// The zero IV is CryptoUtil.t/8 bytes long, for example 16 for 128.
 					RsaCipher c = CryptoUtil.G((int)symAlgorithm, sk.w(), new byte[CryptoUtil.t((int)symAlgorithm)/8],
@@ -112,7 +206,8 @@
 			OpenPgpPacket.N(des, this.symAlgorithm & 0xFF, 1);
 			OpenPgpPacket.C(des, this.m_s2k);
 
-			if (this.symEncSessionKey.H() >= 0)
+			// The encrypted key is optional, without it the packet ends after the S2K.
+			if (HoldsEncryptedKey())
 			{
 				des.H(this.symEncSessionKey.m(), this.symEncSessionKey.H());
 			}
